The tour test can hang instead of failing. After each line it waits, half a second at a time, for as long as the line is still typing, with no upper limit. A line that never finishes typing stalls the run forever, and a very slow line still passes. That goes against the rule that each wait sets how fast a sequence must finish. The test also never checks that a flight has actually ended, or that lines without a stop leave the cat alone. The tour test should fail quickly and clearly in all three cases.

The tour test steps through lines 1 to 9. For each line it presses space and checks LineIndex. For the lines listed in stops (2, 4 and 5) it asserts IsFlying, waits 2.5 s and checks that the cat is within 0.03 units of the stop. It then runs `while (entry.IsRevealing) game.Run("wait 0.5");` before moving to the next line. That loop is the weak spot. It has no bound, so a line that gets stuck typing, for example because a reveal coroutine never clears its flag, makes the test spin forever. The suite hangs instead of reporting a failure. It also breaks the rule stated in the file header: the seconds in each wait command decide how quickly a sequence must finish. Here a line that takes thirty seconds to type passes just like one that takes two.

I keep the polling. Each line has a different length, so one fixed wait per line would either be too short for the long lines or be a guess that hides slow ones. What I add is a budget. The loop still waits in 0.5 s steps, the same step used today, but it counts the time it has waited. Once that reaches the budget and the line is still revealing, it fails with a message naming the line. I put this in a small static helper at the end of the class. It takes the Driver, a `Func<bool>` saying whether the work is still going, the budget in seconds, and a label for the message. I take a delegate rather than the entry object, so the helper does not need to name the type behind `game.Scene.Entry`. `Func` comes from System, which is already imported.

Inside the helper, the check comes before each wait: `Assert.True(waited < budget, ...)`, then `wait 0.5`, then `waited += 0.5f`. With a budget of 10 s, a line that is still revealing gets at most twenty half-second steps. If the flag is still set after the twentieth step, waited equals 10, the assertion fails, and the message reads "Line 3 is still going after 10 s." A line that finishes after 1.2 s ends the loop after three steps, as it does today. I keep the command text as the literal "wait 0.5" and do not build it from a float. Interpolating a float would format it with the current culture, and under a comma-decimal culture the driver would receive "wait 0,5".

The budget becomes a named constant next to CatHome, with a short comment saying what it limits. The other timings in the file are literal seconds inside the commands. This one is not a single wait, though: it is a ceiling on a series of waits, so a name makes the intent clearer than a bare 10. I pick 10 s because the other text-heavy steps in the file allow a few seconds each. The opening dialogue gets 5 s, the hint offer 4 s and the skip confirmation 3 s. A tour line needing more than 10 s would be clearly wrong, and the budget leaves headroom rather than tightening any existing expectation.

The same loop has a second, quieter gap. After the 2.5 s wait at a stop, the test only measures the distance to the stop. A flight that eases out slowly can bring the cat within 0.03 units while still in progress. The test then passes, even though the 2.5 s allowed for a flight was not met in the sense the comment gives it. So after the wait I also assert that IsFlying is false, with a message naming the line. The comment above the wait now says that by 2.5 s the flight is over and the cat has landed, because "the time allowed for a flight" should mean exactly that.

The third gap is the lines with no stop: 1, 3, 6, 7, 8 and 9. Nothing checks them today. If line 3 started a flight of its own, the test would not notice. The reveal loop would just wait it out, and at line 4 IsFlying would be true anyway because line 4 flies. I add an else branch that asserts IsFlying is false for any line not in stops. This turns the stops dictionary from a partial list into the full list of where the cat moves.

Next I check the ordering within a line. The flight assertions come before the reveal wait, as now, so the first thing after the space and the LineIndex check is still the IsFlying check at the moment of the press. For a non-stop line, the flight from the previous stop has already been asserted finished before that line's space. So `Assert.False(entry.IsFlying)` at line 3 cannot be tripped by the flight of line 2. It can only be tripped by a flight that line 3 starts itself.

Line 0 is outside the loop and stays as it is. The test presses space, waits 0.7 s and asserts the reveal has ended. That is already a fixed, bounded wait. The handover after line 9 also keeps its fixed 1.5 s and 2.1 s waits. Only the open-ended wait needed a bound, and no other test in the class polls without limit.

Two examples show the difference. Suppose line 6 keeps IsRevealing set and never clears it. Today the while loop calls wait 0.5 forever and the run never ends. With the change, the twentieth step brings waited to 10, the next check fails, and xunit reports "Line 6 is still going after 10 s." Now suppose the flight at line 4 is still moving at 2.5 s but already 0.02 units from (-5.05, 0.82, -2.87). Today the distance check passes. With the change, the IsFlying assertion fails first with "The flight of line 4 is still going after 2.5 s."

I also update the file header. It currently says only that each wait command sets how quickly a sequence must finish. It now adds that where a test waits for typing of unfixed length, it waits in steps up to a set budget and fails once that budget is spent. That keeps the header true for the one place that polls, and it tells anyone adding a similar loop later to bound it the same way.

None of this changes what a passing run looks like. A healthy tour sends the same commands in the same order: line 0, then nine spaces, each with its waits, then the handover. Each line finishes typing well under 10 s and each flight lands and stops within 2.5 s. The only difference is that the cases that used to hang or slip through now fail with a message saying which line and what went wrong.

@@ -4,7 +4,9 @@
  * name in brackets. Each test builds its own game from the main menu, either directly or through
  * Play's helpers, which chain the same commands to reach the tour, the shift or a client at the
  * window. The assertions read both that screen text and the scene's components. The seconds in
- * each wait command set how quickly a sequence has to finish for the test to pass.
+ * each wait command set how quickly a sequence has to finish for the test to pass. Where a test
+ * has to wait for typing whose length it does not fix, it waits in steps up to a set budget and
+ * fails once that budget is spent, so no test can wait without end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// control leaves the cat here.
         /// </summary>
         static readonly Vector3 CatHome = new(-6.85f, 1f, -3.35f);
+
+        /// <summary>
+        /// Longest time, in seconds, that a line of the tour may keep typing after it starts. A line
+        /// still typing after this fails the test instead of holding it up.
+        /// </summary>
+        const float RevealBudget = 10f;
 
         [Fact]
         public void J1_start_goes_dark_and_opens_the_tour()
@@ -83,12 +91,20 @@
                 if (stops.TryGetValue(line, out var stop))
                 {
                     Assert.True(entry.IsFlying);
-                    // 2.5 s is the time allowed for a flight, and the cat must land within 0.03
-                    // units of the stop.
+                    // 2.5 s is the time allowed for a flight: by then the flight is over and the
+                    // cat has landed within 0.03 units of the stop.
                     game.Run("wait 2.5");
+                    Assert.False(entry.IsFlying, $"The flight of line {line} is still going after 2.5 s.");
                     Assert.True(Vector3.Distance(game.Scene.Cat.position, stop) < 0.03f);
                 }
-                while (entry.IsRevealing) game.Run("wait 0.5");
+                else
+                {
+                    // Only the lines in stops move the cat.
+                    Assert.False(entry.IsFlying, $"Line {line} started a flight, but it has no stop.");
+                }
+                // Each line must finish typing within RevealBudget; one that keeps typing fails
+                // here rather than stalling the test.
+                WaitWhile(game, () => entry.IsRevealing, RevealBudget, $"Line {line}");
             }
             game.Run("press space");
             var screen = game.Run("wait 1.5");
@@ -378,5 +394,20 @@
             Assert.Contains("Footsteps: Footstep", screen);
             Assert.Equal(game.Scene.Player.ViewCamera.transform.position, listener.position);
         }
+
+        /// <summary>
+        /// Waits in steps of 0.5 s for as long as <paramref name="busy"/> holds, and fails once
+        /// <paramref name="budget"/> seconds have passed with it still holding.
+        /// </summary>
+        static void WaitWhile(Driver game, Func<bool> busy, float budget, string what)
+        {
+            var waited = 0f;
+            while (busy())
+            {
+                Assert.True(waited < budget, $"{what} is still going after {budget} s.");
+                game.Run("wait 0.5");
+                waited += 0.5f;
+            }
+        }
     }
 }
